During IntersectRay and Render on ObjectWrapper, the garbage collector may finalize the wrapper or a wrapper argument the caller no longer uses, which can leave native code working on a released object. Everything passed as a raw pointer must stay valid until the call returns.

Both methods turn managed wrappers into raw pointers and then spend their time inside the native call. IntersectRay reduces this, ray and norm to pointers, and Render does the same with this, gw and ma. Once a pointer has been taken, nothing in either method mentions the managed object again, so the JIT is free to treat it as dead while the native code is still running. ObjectWrapper has a finalizer and a constructor that takes an owning flag, so an owning instance probably releases its native object when finalized. Ray, Point3, GraphicsWindow and Material probably behave the same way, though that still has to be checked.

Take a caller that builds a ray just for the query, passes it to IntersectRay and never touches it again. At present the last use of that ray is __ConvertToUnmanaged(ray), so a collection on another thread during the native call can finalize it, and the intersection then reads whatever is left at that address. With the new lines the ray is still referenced after the call, so it cannot be finalized before then. If the native call returns 1, the caller gets 1 in both cases; only the lifetime differs. Likewise a material created inline for Render stays reachable until drawing has finished.

I use GC.KeepAlive after each native call because it states exactly the guarantee I need and costs practically nothing. IntersectRay therefore has to hold its int in a local before returning it. A try/finally adds nothing: if the call throws, native code has already stopped using the pointers. KeepAlive also accepts a null reference, so a null argument gets as far as it does today. I leave bary out because it is handed over as the managed ITab<float>, so whoever takes its pointer is responsible for holding it. The Rectangle and the integers are plain values with no lifetime to protect.

Signatures, argument order and the ref parameters stay as they are. A test should replace the native side with one that forces a collection and waits for pending finalizers, then assert that an otherwise unreferenced ray or material has not been finalized by the time it returns. It has to run optimized, since debug builds extend the lifetime of locals and hide the problem.

@@ -54,18 +54,30 @@
   /// <summary>
   /// intersectAt and fi are passed by ref so the native call can write them back. norm is converted
   /// to a native pointer, while bary is handed over as the ITab&lt;float&gt; itself. The int result
-  /// is returned unchanged.
+  /// is returned unchanged. This wrapper, ray and norm are kept alive until the native call
+  /// returns, because it only receives their raw pointers.
   /// </summary>
   public virtual unsafe int IntersectRay(global::Autodesk.Max.IRay ray, ref float intersectAt, global::Autodesk.Max.IPoint3 norm, ref int fi, global::Autodesk.Max.ITab<float> bary)
   {
-    return NativeMethods.ObjectWrapper_IntersectRay(this.unmanaged(), global::Autodesk.Max.Wrappers.Ray.__ConvertToUnmanaged(ray), ref intersectAt, global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(norm), ref fi, bary);
+    int result = NativeMethods.ObjectWrapper_IntersectRay(this.unmanaged(), global::Autodesk.Max.Wrappers.Ray.__ConvertToUnmanaged(ray), ref intersectAt, global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(norm), ref fi, bary);
+    // Without these the wrappers could be finalized while the native code still uses them.
+    global::System.GC.KeepAlive(ray);
+    global::System.GC.KeepAlive(norm);
+    global::System.GC.KeepAlive(this);
+    return result;
   }
   /// <summary>
   /// The Rectangle is passed by value. numMat and compFlags go to the native call untouched.
+  /// This wrapper, gw and ma are kept alive until the native call returns, because it only
+  /// receives their raw pointers.
   /// </summary>
   public virtual unsafe void Render(global::Autodesk.Max.IGraphicsWindow gw, global::Autodesk.Max.IMaterial ma, global::System.Drawing.Rectangle rp, int compFlags, int numMat)
   {
     NativeMethods.ObjectWrapper_Render(this.unmanaged(), global::Autodesk.Max.Wrappers.GraphicsWindow.__ConvertToUnmanaged(gw), global::Autodesk.Max.Wrappers.Material.__ConvertToUnmanaged(ma), rp, compFlags, numMat);
+    // Without these the wrappers could be finalized while the native code still draws with them.
+    global::System.GC.KeepAlive(gw);
+    global::System.GC.KeepAlive(ma);
+    global::System.GC.KeepAlive(this);
   }
 }
 }
